A button's hover image is tied to its normal image in a way that depends on how and in what order things are set. Setting the normal image in code silently overwrites a hover image that was already given, so the order of two calls decides what the button shows. Setting the normal image any other way, such as in XAML, a style or a binding, leaves the hover image empty. The hover image should show the normal image only while no hover image of its own is set, and an explicit hover image should always be kept.

Today the link between the two images lives in a single place: SetImage writes the image into ImageProperty and then writes the same image into MouseOverImageProperty as a local value. Neither property has metadata, so the property system itself knows nothing about the link. The doc comment on SetImage even warns that a different hover image has to be set after the call, or the call overwrites it.

That warning describes a real bug rather than a design choice. Take a button where code first calls SetMouseOverImage(button, hover) and then SetImage(button, normal). Under the present lines the second call sets MouseOverImage to normal, and the hover image is lost without any sign. Swapping the two calls gives hover. A property setter whose result depends on call order, and which destroys another property's explicit value, is exactly what attached properties are supposed to avoid.

The other half of the problem is that the copying only happens inside the static method. When Image is set from XAML, the parser probably goes straight to the property system through ImageProperty rather than through SetImage, and a style setter or a binding certainly does. In those cases MouseOverImage stays null, so a style that shows MouseOverImage on hover shows nothing. The same property therefore behaves differently depending on which route was used to set it.

The cause is that the fallback is implemented as a copy at write time instead of as a rule about the effective value. The fix is to express the rule inside the property system: MouseOverImage is coerced, and its coercion returns the base value when one exists and the current Image otherwise. ImageProperty gets a changed callback that calls CoerceValue on MouseOverImageProperty, so every change of Image, whatever its source, re-evaluates the hover image. SetImage then only sets Image.

I considered a changed callback on ImageProperty alone that copies the new image into MouseOverImage when the hover image is unset or still equals the old image. That still writes a local value, so afterwards the property system cannot tell an explicit hover image from a copied one, and an explicit hover image that happens to equal the normal image would start following later changes of Image. Coercion keeps the explicit base value and the fallback apart, which is the distinction the bug is about.

With the coercion in place, the first example changes. SetMouseOverImage(button, hover) then SetImage(button, normal): the hover base value is hover, so coercion returns hover, and GetMouseOverImage gives hover. In the other order the result is the same. With only Image set to normal, by any route, the changed callback coerces MouseOverImage, its base value is null, and GetMouseOverImage gives normal, where the present code gives null for every route except SetImage.

Changing Image later also works: Image goes from normal to other, the callback coerces again, and a button without its own hover image now shows other on hover, while one with an explicit hover image keeps it. Setting Image to null makes the fallback null too, which matches what SetImage does today. Because coercion raises change notifications for MouseOverImage when its effective value moves, triggers and bindings in button styles that read it update as well.

There is one edge case where the new behaviour differs for a caller on purpose. SetMouseOverImage(button, null) used to mean no image on hover; now null counts as no hover image of its own, so the button shows Image on hover. An empty hover image on a button that has a normal image is unlikely to be wanted, and treating null as "fall back" keeps the rule simple, so I document it on SetMouseOverImage rather than introduce a sentinel. Another difference a caller could notice is that SetImage no longer leaves a local value on MouseOverImageProperty, so reading the local value there after SetImage now finds it unset.

The metadata has to be passed at registration, so both RegisterAttached calls get a PropertyMetadata with a null default, keeping the null-until-set default for everything else. For MouseOverImage I use the three-argument constructor with no changed callback and only the coercion callback. The static field order is not a concern: the callbacks are static methods, and OnImageChanged only reads MouseOverImageProperty when it runs, long after both fields are initialised. The coercion returns either the base value, which the property system has already checked to be an ImageSource, or the value of ImageProperty, which has the same type, so the cast in GetMouseOverImage still only ever meets ImageSource or null.

Several comments become false and need mending. The file header says none of the properties has metadata and each is null until set; that is no longer true of Image and MouseOverImage. The SetImage comment describes the copying and the call-order warning, which no longer apply. The ImageProperty comment should mention that every change refreshes the fallback, and the MouseOverImage field, its getter and its setter need short comments saying what the fallback is and what null means. Names, accessor signatures and registered names stay exactly as they are, so XAML that refers to these properties keeps working.

A test should pin down both orders of SetImage and SetMouseOverImage on one object and expect the explicit hover image each time; setting ImageProperty directly through SetValue and expecting GetMouseOverImage to return the same image; changing Image afterwards and expecting the fallback to follow while an explicit hover image stays put; and setting the hover image back to null and expecting Image again. One more case worth covering is an object where neither image is set, which must still give null for both getters.

@@ -1,7 +1,7 @@
 /*
  * Attached properties that button styles can read for their normal, selected, hover and focused
- * images, text and brushes. None of them has metadata, so each one is null until it is set, and
- * every getter casts back to the registered type.
+ * images, text and brushes. Each one is null until it is set, except MouseOverImage, which falls
+ * back to Image while it has no image of its own, and every getter casts back to the registered type.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -12,10 +12,12 @@
     {
         /// <summary>
         /// The registered name "Image" and the GetImage and SetImage accessor names follow the
-        /// attached-property naming pattern that XAML uses to find them.
+        /// attached-property naming pattern that XAML uses to find them. Every change of the image,
+        /// whether through SetImage, XAML, a style or a binding, refreshes the MouseOverImage fallback.
         /// </summary>
         internal static readonly DependencyProperty ImageProperty =
-            DependencyProperty.RegisterAttached("Image", typeof(ImageSource), typeof(ImageButtonProperties));
+            DependencyProperty.RegisterAttached("Image", typeof(ImageSource), typeof(ImageButtonProperties),
+                new PropertyMetadata(null, OnImageChanged));
 
         internal static readonly DependencyProperty SelectedImageProperty =
             DependencyProperty.RegisterAttached("SelectedImage", typeof(ImageSource), typeof(ImageButtonProperties));
@@ -26,8 +28,13 @@
         internal static readonly DependencyProperty MouseOverColorProperty =
             DependencyProperty.RegisterAttached("MouseOverColor", typeof(SolidColorBrush), typeof(ImageButtonProperties));
 
+        /// <summary>
+        /// While no hover image of its own is set, or it is set to null, this property takes the value
+        /// of Image, so a button shows its normal image on hover unless it is given another one.
+        /// </summary>
         internal static readonly DependencyProperty MouseOverImageProperty =
-            DependencyProperty.RegisterAttached("MouseOverImage", typeof(ImageSource), typeof(ImageButtonProperties));
+            DependencyProperty.RegisterAttached("MouseOverImage", typeof(ImageSource), typeof(ImageButtonProperties),
+                new PropertyMetadata(null, null, CoerceMouseOverImage));
 
         internal static readonly DependencyProperty FocusedColorProperty =
             DependencyProperty.RegisterAttached("FocusedColor", typeof(SolidColorBrush), typeof(ImageButtonProperties));
@@ -38,14 +45,12 @@
         }
 
         /// <summary>
-        /// Also copies the image into MouseOverImage, so a button set through this method shows the
-        /// same image on hover. A different hover image has to be set after this call, or this call
-        /// overwrites it.
+        /// Sets only the normal image. MouseOverImage follows it through its fallback, so a hover image
+        /// set on the same object, before or after this call, is kept.
         /// </summary>
         internal static void SetImage(DependencyObject obj, ImageSource image)
         {
             obj.SetValue(ImageProperty, image);
-            obj.SetValue(MouseOverImageProperty, image);
         }
 
         internal static ImageSource GetSelectedImage(DependencyObject obj)
@@ -92,14 +97,30 @@
             obj.SetValue(FocusedColorProperty, color);
         }
 
+        /// <summary>
+        /// Returns the hover image set on the object, or Image when none is set.
+        /// </summary>
         internal static ImageSource GetMouseOverImage(DependencyObject obj)
         {
             return (ImageSource)obj.GetValue(MouseOverImageProperty);
         }
 
+        /// <summary>
+        /// Setting null clears the hover image back to the Image fallback.
+        /// </summary>
         internal static void SetMouseOverImage(DependencyObject obj, ImageSource image)
         {
             obj.SetValue(MouseOverImageProperty, image);
         }
+
+        private static void OnImageChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            obj.CoerceValue(MouseOverImageProperty);
+        }
+
+        private static object CoerceMouseOverImage(DependencyObject obj, object baseValue)
+        {
+            return baseValue ?? obj.GetValue(ImageProperty);
+        }
     }
 }
